ShowName runs the name and its extra property values straight together, so a name "Cash" with values "01" and "A" reads "Cash01A" and nobody can tell where one value ends and the next begins. Values that are empty always show up as a slash, even where a report would rather leave them out. Let the code that prepares a dimension value choose a text to stand between the parts, and choose whether empty values appear at all. Anyone who chooses neither must see exactly the text they see today, and previously serialized objects must still load.

ShowName starts from Name and walks _extendPropertyData, gluing each value onto the end. A value that is null or converts to an empty string becomes strSep, the slash; everything else goes on as its converted text with nothing before it. The comment above the loop says so outright: no separator goes between non-empty values.

That makes the text ambiguous as soon as there are two filled values. With Name "Cash" and the values "01" and "A" the result is "Cash01A", and with the values "0" and "1A" it is also "Cash01A". The slash does not help here, because it only marks a missing value. Someone reading "Cash01/A" may well take the slash for a separator between "01" and "A", when it actually stands for an empty value that sits between them.

So there are two separate wishes: a text between the parts, and a say in whether empty values are shown. I want them as two independent settings, ShowNameSeparator and ShowNameSkipEmpty. They answer different questions, and a report may want a separator while still wanting to see that a value is missing. Folding both into one switch would force a choice that nobody needs to make.

The cheapest idea would be to write strSep between all parts, always. I rule that out because it changes the text for everyone who reads ShowName now, and it would make the missing-value mark and the separator the same character. strSep is also a public constant, so changing its value could reach code outside this class that was compiled against it. It stays "/" and keeps its one meaning, the mark for an empty value, with its comment noting the new exception.

Another way would be to have the caller drop empty entries from ExtendPropertyData before reading ShowName. That is not safe in this program: the row range code subtracts ExtendPropertyData.Count when it works out a column position, and other builder code loops over the entries. Removing an entry to tidy up a caption would shift the layout. The choice therefore belongs in the display text, and the dictionary must not be touched.

I also consider a method that takes the separator and the flag as arguments. It would need no state, but every reader of ShowName would have to move to it and carry the two choices along. Properties on the instance let the code that fills in the dimension value decide once, and anything that already reads ShowName picks up the result. The price is two more fields per object, which I accept.

The class is marked Serializable, so new fields need care. A plain new field can make the binary formatter refuse a stream written before that field existed. Marking both backing fields with OptionalField avoids this, which is why I write them out by hand instead of using auto-properties, and why System.Runtime.Serialization has to be imported. Whether such streams are actually kept anywhere still has to be checked, but the attribute costs next to nothing. A serializer that works from public properties would probably write the two new names as well.

Field initializers are not run when the formatter rebuilds an object, so an older stream leaves the separator null and the flag false. I choose those as the defaults on purpose: null means no separator and false means empty values are marked. A freshly constructed object and one read from an older stream then behave alike, with no callback needed to repair anything after loading.

Inside the loop I convert the value once into a local text. Convert.ToString on a null object gives an empty string, so a single IsNullOrEmpty test covers both cases that the present condition spells out. If the text is empty, the loop either moves on to the next entry or uses strSep, depending on the flag. The separator goes in only when result already holds something, so a missing Name does not yield a text that begins with a separator. Appending a null separator to a string leaves it unchanged, so the default path needs no branch of its own.

Take Name "Cash" with "01", null and "A", in that enumeration order. The present lines give "Cash01/A", and with both settings left alone the new lines give the same. With the separator set to "-" the result is "Cash-01-/-A". With empty values skipped as well it becomes "Cash-01-A", and with skipping alone it is "Cash01A". The last one is ambiguous again, but that is what a caller asks for by setting only the flag.

The edges follow from the same rule. With Name null and the values "01" and "A", the present result is "01A", and a "-" separator gives "01-A". With no extra values at all, ShowName returns Name as it is, null included. If every value is empty and skipping is on, the loop appends nothing and Name comes back alone, with no trailing separator. An empty separator behaves just like null. The total row, which is built through the four-argument constructor with an empty id and number, sets neither option and so keeps its text.

Tests should first pin the default text for the mixed case above and for a null Name, since that is the promise to existing readers. Then come the three combinations of separator and skipping, the null Name with a separator, and the case where every value is empty. One more test should read ShowName with skipping on and check that ExtendPropertyData still has the same Count afterwards. Last, a round trip through the formatter should show that both settings travel with the object.

@@ -1,11 +1,13 @@
 /*
  * One value of a pivot dimension: its type id, id, number and name, flex name and number, group
  * number, row ids and flags, plus extra properties kept in a case-insensitive dictionary. ShowName
- * builds a display text from the name followed by those extra values.
+ * builds a display text from the name followed by those extra values; a separator between the parts
+ * and the leaving out of empty values can be chosen per instance.
  */
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.SyveDor.Pivot
 {
@@ -20,9 +22,23 @@
         public Dictionary<string, object> _extendPropertyData = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Written into ShowName in place of each extra property whose value is null or empty.
+        /// Written into ShowName in place of each extra property whose value is null or empty,
+        /// unless ShowNameSkipEmpty leaves such values out.
         /// </summary>
         public const string strSep = "/";
+
+        /// <summary>
+        /// Optional, so that streams written without this field still load; it then stays null.
+        /// </summary>
+        [OptionalField]
+        private string _showNameSeparator;
+
+        /// <summary>
+        /// Optional, so that streams written without this field still load; it then stays false.
+        /// </summary>
+        [OptionalField]
+        private bool _showNameSkipEmpty;
+
         public long TypeID { get; set; }
         /// <summary>
         /// 基类资料内码,核算项目为核算项目组合
@@ -78,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Text that ShowName puts between the name and each extra value it shows. Null (the
+        /// default) or empty joins the parts directly.
+        /// </summary>
+        public string ShowNameSeparator
+        {
+            get
+            {
+                return _showNameSeparator;
+            }
+            set
+            {
+                _showNameSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// True leaves null or empty extra values out of ShowName; false (the default) shows
+        /// strSep for each of them. ExtendPropertyData itself is not changed.
+        /// </summary>
+        public bool ShowNameSkipEmpty
+        {
+            get
+            {
+                return _showNameSkipEmpty;
+            }
+            set
+            {
+                _showNameSkipEmpty = value;
+            }
+        }
+
         public DimensionData()
         {
         }
@@ -88,24 +136,35 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Display text, composed as ShowNameSeparator and ShowNameSkipEmpty ask.
+        /// </summary>
         public string ShowName
         {
             get
             {
                 // Appends each extra value in the dictionary's enumeration order, or "/" where the
                 // value is null or converts to an empty string; e.g. Name "Cash" with values "01",
-                // null and "A" gives "Cash01/A". No separator goes between non-empty values.
+                // null and "A" gives "Cash01/A" by default, "Cash-01-/-A" with separator "-", and
+                // "Cash-01-A" when empty values are skipped as well.
                 string result = Name;
                 foreach (var item in _extendPropertyData)
                 {
-                    if (item.Value != null && !string.IsNullOrEmpty(Convert.ToString(item.Value)))
+                    string text = Convert.ToString(item.Value);
+                    if (string.IsNullOrEmpty(text))
                     {
-                        result += Convert.ToString(item.Value);
+                        if (_showNameSkipEmpty)
+                        {
+                            continue;
+                        }
+                        text = strSep;
                     }
-                    else
+                    // No leading separator when there is no name.
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        result += strSep;
+                        result += _showNameSeparator;
                     }
+                    result += text;
                 }
                 return result;
             }
